The statement that reads online server rows is written out separately in every Find overload and both table reads, and the conversion from row to entity exists twice. The select list order and the field positions must agree, so a column change in one copy can silently miss another. The copies already disagree: a null filter or sort means "no clause" for the table reads but produces broken SQL in Find. Give the class one definition of the row read, used by all of them. Null and empty filter or sort text should behave alike everywhere, and SQL for other inputs must stay identical.

The read side of this class rests on one agreement: the select list names serverID, cServerCode, orderIndex and isDisplay in that order, and the entity code then picks fields up by position 0 to 3. Nothing in the language enforces this. It holds only because every copy of the select text and both copies of the field conversion happen to say the same thing.

There are six copies of the select text. The four Find overloads each assemble it with a StringBuilder, GetDataTable has it as one string literal, and the paged read builds it by concatenation. The conversion from reader to entity is spelled out in the list version of FillEntity, and the single version carries its own. Anyone adding a column or moving one has to find all of these places, and missing one does not fail at compile time.

The failure would be unpleasant, too. If two text columns trade places in one Find but the conversion is untouched, GetString(0) and GetString(1) both still succeed, and ServerID quietly receives the server code. Only a type mismatch, such as a string landing where GetInt32(2) is called, would be loud. So I want the select list and the ordinal reads next to each other, each existing once.

The copies have also drifted in behaviour. The Find overloads test the filter only with a comparison against the empty string, and null is not equal to the empty string, so a null filter enters the branch. GetDataTable and the paged read check for both null and empty. The same argument therefore means "everything" to one read method and a malformed statement to another.

Take a list Find with p_strWhere null and p_strOrderBy "orderIndex asc". Today the text comes out as "select serverID,cServerCode,orderIndex,isDisplay from shop_onlineServer where  order by orderIndex asc", which SQL Server rejects because the condition is missing. With a single builder that checks both cases it becomes "select serverID,cServerCode,orderIndex,isDisplay from shop_onlineServer order by orderIndex asc", which is what GetDataTable already sends for those arguments.

Now take an ordinary call, p_strWhere "isDisplay=1" and p_strOrderBy "orderIndex asc". Today's list Find yields "select serverID,cServerCode,orderIndex,isDisplay from shop_onlineServer where isDisplay=1 order by orderIndex asc". The builder appends the same pieces with the same single spaces, so the text is identical character for character. That matters to me because this is meant to be a restructuring for every input that works now, with the null case the one thing a caller can notice.

I put the statement in a private static BuildSelect that takes the filter and the sort and returns a string. The single-row Find overloads have no sort argument, so they pass an empty string and get no ORDER BY clause. The conversion goes into a private static ReadRow, which copies the current row and does not advance the reader. That split is needed because the two FillEntity methods move the reader differently: one calls Read once, the other loops on it.

I considered having one FillEntity call the other. The single version calls Read itself, so using it inside the loop would consume a second row per iteration and skip every other server. Separating "advance" from "copy" is the only clean way to share the conversion. Both public FillEntity signatures stay as they are, because code elsewhere may hand them its own reader.

Switching the conversion from ordinals to column names is another tempting fix for the ordering problem. I leave it alone for the same reason: a caller with its own SQL could pass a reader whose columns are aliased, and that works by position today. Keeping the ordinals and placing them directly below the select list gives most of the benefit without that risk.

A shared constant for just the column list would be smaller, but it would leave each method to assemble its clauses, and the assembly is where the null handling drifted. Folding the four Find methods into one generic reader routine would go further than needed. The transactional and plain variants run their commands differently, and hiding that behind a delegate would make the code harder to follow for little gain.

The paged read needs some care because it builds two statements. The count query has its own text and must keep the filter but take no sort, as its comment explains. So only the data query moves to BuildSelect, with p_strOrder as the sort, and the existing condition stays to extend strSql1. For the filter "isDisplay=1", the count is still "select count(1)  from shop_onlineServer  where isDisplay=1", doubled spaces included, so the total and the page keep describing the same set of rows.

In the Find methods strSql turns from a StringBuilder into a string. Later lines there probably call ToString on it when executing and when composing the error message; on a string that is valid and returns the same text, so those lines can stand. The summaries need attention as well. The list Find says an empty string leaves a clause out, which becomes an understatement, and GetDataTable's wording presents its null handling as special to that method. The single Find has no summary, so I give it one that also says the entity is left as it was when nothing matches.

The wider consequence of the null change is that a null filter passed to a single-row Find now loads the first row of the table instead of failing. That is the same result an empty filter gives today, and I think consistency is the better contract, but it deserves to be stated plainly. As for the rest of the program, the data access factory refers to this class by the name OnlineServerDAL, probably to create it by reflection, so the class name and its public surface must not move. The new members are private and static and hold no state.

A test should pin the statement text or its effect for the four combinations of filter and sort, each with null and with an empty string, and show that Find and GetDataTable return the same rows. Another should fill a list from three rows and check that all three arrive in order, which guards against the reader being advanced twice. A row with NULL in every nullable column should give empty strings, 0 and false through both FillEntity versions. A paged read with a filter and a sort should confirm that the total still counts every matching row.

@@ -745,6 +745,39 @@
 		public void FillEntity(OnlineServer entity, SqlDataReader rd)
 		{
 			rd.Read();
+			ReadRow(entity, rd);
+		}
+
+		/// <summary>
+		/// Builds the select statement shared by every read of this table that returns whole rows;
+		/// a null or empty p_strWhere or p_strOrderBy leaves that clause out.
+		/// </summary>
+		private static string BuildSelect(string p_strWhere, string p_strOrderBy)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// ReadRow picks the fields up by ordinal, so a change to this list must be made there
+			// as well.
+			strSql.Append("select serverID,cServerCode,orderIndex,isDisplay");
+			strSql.Append(" from shop_onlineServer");
+			if (p_strWhere != null && p_strWhere != "")
+			{
+				strSql.Append(" where " + p_strWhere);
+			}
+			// The ORDER BY text is appended after the WHERE clause, which is the order SQL
+			// requires.
+			if (p_strOrderBy != null && p_strOrderBy != "")
+			{
+				strSql.Append(" order by " + p_strOrderBy);
+			}
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into the given entity without advancing the reader, so
+		/// the caller must have called Read successfully before.
+		/// </summary>
+		private static void ReadRow(OnlineServer entity, SqlDataReader rd)
+		{
 			// Fields are read by ordinal 0 to 3, which relies on the select list order serverID,
 			// cServerCode, orderIndex, isDisplay. NULL strings become "", a NULL orderIndex
 			// becomes 0, and strings are trimmed, so a padded value such as "abc  " comes back as
@@ -765,24 +798,19 @@
 			while(rd.Read())
 			{
 				OnlineServer entity = new OnlineServer();
-			entity.ServerID = (rd[0] == DBNull.Value) ? "" : rd.GetString(0).Trim();
-			entity.CServerCode = (rd[1] == DBNull.Value) ? "" :rd.GetString(1).Trim();
-			entity.OrderIndex = (rd[2] == DBNull.Value) ? 0 : rd.GetInt32(2);
-			entity.IsDisplay = (rd[3] != DBNull.Value) && rd.GetBoolean(3);
+				ReadRow(entity, rd);
 				entityList.Add(entity);
 			}
 		}
 
+	  /// <summary>
+	  /// Loads the first row matching p_strWhere into entity; a null or empty p_strWhere leaves the
+	  /// condition out, and the entity is left as it was when no row matches.
+	  /// </summary>
 	  public void Find(OnlineServer entity,string p_strWhere,params SqlParameter[] parameters)
 		{
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select serverID,cServerCode,orderIndex,isDisplay");		
-			strSql.Append(" from shop_onlineServer");
-			if(p_strWhere != "" )
-			{
-				strSql.Append(" where "+p_strWhere);
-			}
+			string strSql = BuildSelect(p_strWhere, "");
 			if (parameters != null)
 			{
 				foreach (SqlParameter paramerter in parameters)
@@ -827,24 +855,12 @@
 
 	  /// <summary>
 	  /// Loads all rows matching p_strWhere into entityList in the order given by p_strOrderBy, for
-	  /// example "orderIndex asc"; an empty string for either part leaves that clause out.
+	  /// example "orderIndex asc"; null or an empty string for either part leaves that clause out.
 	  /// </summary>
 	  public void Find(List<OnlineServer> entityList,string p_strWhere,string p_strOrderBy,params SqlParameter[] parameters)
 		{
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select serverID,cServerCode,orderIndex,isDisplay");		
-			strSql.Append(" from shop_onlineServer");
-			if(p_strWhere != "")
-			{
-				strSql.Append(" where "+p_strWhere);
-			}
-			// The ORDER BY text is appended after the WHERE clause, which is the order SQL
-			// requires.
-			if (p_strOrderBy != "")
-			{
-				strSql.Append(" order by " + p_strOrderBy);
-			}
+			string strSql = BuildSelect(p_strWhere, p_strOrderBy);
 			if (parameters != null)
 			{
 				foreach (SqlParameter paramerter in parameters)
@@ -891,13 +907,7 @@
 	  public void Find(TransactionManager p_trans,OnlineServer entity,string p_strWhere,params SqlParameter[] parameters)
 		{
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select serverID,cServerCode,orderIndex,isDisplay");		
-			strSql.Append(" from shop_onlineServer");
-			if(p_strWhere != "")
-			{
-				strSql.Append(" where "+p_strWhere);
-			}
+			string strSql = BuildSelect(p_strWhere, "");
 			if (parameters != null)
 			{
 				foreach (SqlParameter paramerter in parameters)
@@ -942,17 +952,7 @@
 	  public void Find(TransactionManager p_trans,List<OnlineServer> entityList,string p_strWhere,string p_strOrderBy,params SqlParameter[] parameters)
 		{
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select serverID,cServerCode,orderIndex,isDisplay");		
-			strSql.Append(" from shop_onlineServer");
-			if(p_strWhere != "" )
-			{
-				strSql.Append(" where "+p_strWhere);
-			}
-			if (p_strOrderBy != "")
-			{
-				strSql.Append(" order by " + p_strOrderBy);
-			}
+			string strSql = BuildSelect(p_strWhere, p_strOrderBy);
 			if (parameters != null)
 			{
 				foreach (SqlParameter paramerter in parameters)
@@ -992,20 +992,11 @@
 
 		/// <summary>
 		/// Fills the caller's DataTable with the four columns, applying an optional condition and
-		/// sort; here both null and empty strings mean no clause.
+		/// sort; as in Find, null and empty strings both mean no clause.
 		/// </summary>
 		public void GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params SqlParameter[] parameters)
 		{
-			string strSql = string.Empty;
-			strSql = "select serverID,cServerCode,orderIndex,isDisplay from shop_onlineServer";
-			if (p_strWhere != null && p_strWhere != "")
-			{
-				strSql += " where " + p_strWhere;
-			}
-			if (p_strOrderBy != null && p_strOrderBy != "")
-			{
-				strSql = strSql + " order by " + p_strOrderBy;
-			}
+			string strSql = BuildSelect(p_strWhere, p_strOrderBy);
 			if (parameters != null)
 			{
 				foreach (SqlParameter paramerter in parameters)
@@ -1063,8 +1054,7 @@
       // gives (3 - 1) * 20 = 40, so the page starts at the 41st row.
       startResult = ((p_iCurPage - 1) * p_iPageSize);
       	
-      strSql = "select serverID,cServerCode,orderIndex,isDisplay";
-      strSql = strSql + " from shop_onlineServer";
+      strSql = BuildSelect(p_strWhere, p_strOrder);
       		
       // The count query gets the same WHERE clause as the data query but no ORDER BY, so the total
       // covers every matching row, not just the page.
@@ -1073,12 +1063,7 @@
       
       if (p_strWhere != "" && p_strWhere != null)
       {
-        strSql = strSql + " where " + p_strWhere;
         strSql1 = strSql1 + " where " + p_strWhere;
-      }
-      if (p_strOrder != "" && p_strOrder != null)
-      {
-        strSql = strSql + " order by " + p_strOrder;
       }
       
       // No parameters are passed, so p_strWhere must carry literal values rather than @names.
